The grid editor can select one cell, toggle cells with Ctrl/Cmd, or take a whole row or column, but it cannot select a block of cells. Marking out a rectangular area means Ctrl-clicking every cell in it one by one. Holding Shift today does nothing special: the click is handled as a plain click. Shift-click should select every cell in the rectangle between the last cell picked with a plain or Ctrl/Cmd click and the clicked cell, replacing the current selection. Repeated Shift-clicks should keep measuring from that same starting cell. Escape, or any other action that clears the selection, should forget the starting cell.

Update checks the modifiers in a fixed order: Ctrl or Cmd first, then R, then C. If none of them is held, a left click goes to SelectTargetCell. A click with Shift held matches none of the earlier branches, so it is treated as a plain click. It clears the selection and selects the single cell under the mouse. The class already has two whole-line modes, SelectRow and SelectColoumn, and a toggle mode, MultipleSelection. A rectangular block is the natural missing mode, and Shift-click is where editors usually put it.

A rectangle needs two corners. The clicked cell gives one. The other has to be remembered from an earlier click. SelectedCell looks like a candidate, but it is the wrong thing to reuse. SelectCell(Cell) sets it for every cell it touches, so after SelectRow or SelectColoumn it holds whichever cell the loop reached last. DeselectAll also leaves it pointing at a cell that is no longer selected. TileMapManager reads SelectedCells, and SelectedCell is public, so changing what it means could surprise other code. I will keep a separate private field, rangeAnchor, that only the click modes manage.

The anchor is set in two places. The first is a plain click through SelectTargetCell, just after the cell is selected. The second is a Ctrl/Cmd-click in MultipleSelection that turns a cell on. If a Ctrl/Cmd-click turns off the anchor cell itself, the anchor is cleared, because a deselected cell should not silently become a corner. DeselectAll clears the anchor too. That covers Escape, which calls DeselectAll directly. It also covers row and column selection, SelectAllColoumn, and the start of a plain click. SelectTargetCell clears first and then sets the new anchor, so the order works out. CreateGrid also resets the anchor, because a cell from a previous grid has no place in a new Cells array.

The new public method, SelectRange(Vector2 pos), mirrors the other selection methods. It takes a world point, checks PointIsInGridBoundary, and logs the same "Not in grid boundary !!!" warning on failure. For a point outside the grid I follow SelectTargetCell rather than SelectRow. SelectTargetCell returns before touching the selection; SelectRow clears first. A Shift-click that lands just off the grid edge should not throw away a block the user just built.

When there is no anchor, SelectRange hands the point to SelectTargetCell. A first Shift-click then behaves exactly as it does today: the clicked cell is selected, and it becomes the anchor for the next Shift-click. I prefer this fallback to doing nothing, because a Shift-click that visibly does nothing would look broken.

With an anchor present, the method copies it into a local variable and calls DeselectAll. That call now nulls rangeAnchor, so after selecting the block the method puts the saved anchor back. Repeated Shift-clicks therefore pivot on the same corner, which is how range selection normally behaves. If I let DeselectAll's reset stand, the second Shift-click would fall back to a single-cell selection.

The rectangle comes from the Column and Row of the two cells. SelectRow and SelectColoumn already read those properties from the cell GetCell returns. Those methods index Cells[X, selectedrow] and Cells[selectedcoloumn, X], so Column is the first index and Row the second. I take Mathf.Min and Mathf.Max of each pair, so the anchor can be any corner of the block. The loop runs rows on the outside and columns on the inside, and calls SelectCell(Cell) for each cell. That helper already keeps SelectedCells and selectedcellcount in step, which is what TileMapManager reads afterwards.

Both bounds are inclusive. The anchor is a real cell, and the click modes only call GetCell for points that pass the strict boundary check, so every index between the two corners is in range. No extra clamping is needed. The one exception would be an anchor left over from an older grid, and the CreateGrid reset removes that case.

For an example, suppose a grid like the one the tests build: StartPoint at (-3, -2) and an end point of (3, 2). If XSize and YSize are 1, which is probably the case there, a plain click at (-2.5, -1.5) gives an offset of (0.5, 0.5). GetCell floors that to column 0, row 0, so that cell becomes the selection and the anchor. A Shift-click at (0.5, 0.5) then has an offset of (3.5, 2.5), which is column 3, row 2. Today that click just replaces the selection with cell [3, 2], and selectedcellcount is 1. With the new branch, columns 0 to 3 and rows 0 to 2 are selected: twelve cells, with selectedcellcount 12. SelectedCell ends on [3, 2], the last cell the loop visits.

A second example: the user then Shift-clicks at (-1.5, -1.5), which is column 1, row 0. The anchor is still [0, 0], so the twelve-cell block is replaced by the two cells [0, 0] and [1, 0]. Without restoring the anchor after DeselectAll, the same click would drop to the fallback and select only [1, 0].

The key order in Update needs a decision. I put Shift directly after Ctrl/Cmd, before R and C. Ctrl+Shift stays a toggle, so existing Ctrl habits do not change. Shift+R and Shift+C become range selections rather than row or column ones. I check both LeftShift and RightShift, while the Ctrl branch only checks the left keys. Either Shift key is commonly used for range selection, and there is no reason to exclude one. The comment above the key checks says Ctrl/Cmd wins over R and R wins over C. It gets rewritten to include Shift, so it still states the priority correctly.

Some things stay as they are. SelectTargetCell still keeps its redundant second boundary check. The comment in GetCell stays true, because SelectRange passes PointIsInGridBoundary before calling GetCell. DeselectAll still calls OnDeselect on every cell before clearing the list; it only gains one line that resets the anchor after the clear. The calls from the rules tests behave as before. SelectTargetCell at (3.5, 0) returns before touching anything. SelectRow and SelectColoumn with points outside the grid still leave SelectedCells empty. GetCellObject is untouched.

Tests should fix the behaviour in place. A plain SelectTargetCell followed by SelectRange should leave exactly the block's cells in SelectedCells, with selectedcellcount matching. A second SelectRange should still measure from the original corner. SelectRange with no prior click should match SelectTargetCell. SelectRange with a point outside the grid should leave an existing selection intact. A range taken after a row selection, or after the anchor was toggled off, should fall back to a single cell, because both of those clear the anchor.

@@ -29,6 +29,10 @@
 
         public int selectedcellcount = 0;
 
+        // Corner that Shift-click ranges are measured from. Set by a plain click or by a
+        // Ctrl/Cmd-click that selects a cell, and cleared whenever the selection is cleared.
+        Cell rangeAnchor;
+
         // Use this for initialization
         void Start()
         {
@@ -39,13 +43,21 @@
         void Update()
         {
 
-            // The key checks run in order, so Ctrl/Cmd wins over R and R wins over C. Only one
-            // selection mode runs per click. Escape is checked separately, every frame.
+            // The key checks run in order, so Ctrl/Cmd wins over Shift, Shift wins over R and
+            // R wins over C. Only one selection mode runs per click. Escape is checked
+            // separately, every frame.
             if (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.LeftControl))
             {
                 if (Input.GetMouseButtonDown(0))
                 {
                     MultipleSelection(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+                }
+            }
+            else if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    SelectRange(Camera.main.ScreenToWorldPoint(Input.mousePosition));
                 }
             }
             else if (Input.GetKey(KeyCode.R))
@@ -87,6 +99,9 @@
             CurrentGrid = new Grid(RowCount, ColumnCount, StartPoint.position, XSize, YSize, CellVisualizer, GizmoParent);
 
             EndPoint = CurrentGrid.EndOfGrid;
+
+            // Cells from an earlier grid cannot anchor a range in the new one.
+            rangeAnchor = null;
 
         }
 
@@ -157,6 +172,8 @@
             Cell Currcell = GetCell(pos);
 
             SelectCell(Currcell);
+
+            rangeAnchor = Currcell;
 
         }
 
@@ -192,10 +209,18 @@
             if (Currcell.IsSelected)
             {
                 DeselectCell(Currcell);
+
+                // A toggled-off cell can no longer anchor a Shift-click range.
+                if (rangeAnchor == Currcell)
+                {
+                    rangeAnchor = null;
+                }
             }
             else
             {
                 SelectCell(Currcell);
+
+                rangeAnchor = Currcell;
             }
 
         }
@@ -289,6 +314,51 @@
 
         }
 
+        /// <summary>
+        /// Selects every cell in the rectangle spanned by the range anchor and the cell under pos,
+        /// replacing the current selection. Without an anchor this acts like a plain click.
+        /// </summary>
+        public void SelectRange(Vector2 pos)
+        {
+
+            // Like a plain click, a click outside the grid keeps the current selection.
+            if (!PointIsInGridBoundary(pos))
+            {
+                Debug.LogWarning("Not in grid boundary !!!");
+                return;
+            }
+
+            if (rangeAnchor == null)
+            {
+                SelectTargetCell(pos);
+                return;
+            }
+
+            Cell anchor = rangeAnchor;
+            Cell target = GetCell(pos);
+
+            // DeselectAll drops the anchor, so it is kept aside and restored afterwards. Repeated
+            // Shift-clicks then keep pivoting on the same corner.
+            DeselectAll();
+
+            int minColumn = Mathf.Min(anchor.Column, target.Column);
+            int maxColumn = Mathf.Max(anchor.Column, target.Column);
+            int minRow = Mathf.Min(anchor.Row, target.Row);
+            int maxRow = Mathf.Max(anchor.Row, target.Row);
+
+            for (int Y = minRow; Y <= maxRow; Y++)
+            {
+                for (int X = minColumn; X <= maxColumn; X++)
+                {
+                    // Cells is indexed [column, row].
+                    SelectCell(CurrentGrid.Cells[X, Y]);
+                }
+            }
+
+            rangeAnchor = anchor;
+
+        }
+
         void DeselectAll()
         {
 
@@ -300,6 +370,7 @@
             }
 
             SelectedCells.Clear();
+            rangeAnchor = null;
             selectedcellcount = SelectedCells.Count;
 
         }
